The status pill on the top bar can only be used with the mouse. Its two clickable parts, the speaker that mutes the game and the arrow that collapses or expands the bar, do nothing from the keyboard, and nothing shows when the pill has focus. Keyboard users and people who cannot aim at a 22 px arrow have no way to mute or collapse.

The pill should take focus in tab order. Left and Right should choose between the speaker and the arrow, with a visible focus cue. Space or Enter should act exactly like a left click, raising the same events the owner already handles.

Today the pill reacts only to the mouse. OnMouseUp checks for a left-button release and then hit-tests two rectangles. A release inside _arrowR raises ToggleClicked, and a release inside _soundR raises MuteClicked. The control has no key handling at all: no OnKeyDown, no IsInputKey, nothing on focus changes. OnPaint draws no focus state, so even if the pill holds focus nothing on screen says so. The owner, the game form, wires both events: MuteClicked calls SetMuted, and ToggleClicked drives Open. Whatever I add only has to raise those same two events, and the owner's code keeps working unchanged.

The pill's design helps here. It never changes Open, Muted or Players itself. It only reports presses. So keyboard support does not need any new public surface. It needs a way to point at one of the two clickable zones and a way to press it. The ping and players zones are informational and are not clickable with the mouse either, so the keyboard should not stop on them.

I keep the keyboard cursor as a single private bool, _keySound: true means the speaker and false means the arrow. I do not store a Rectangle because Relayout rebuilds every rectangle whenever the texts or the open state change. A stored rectangle would go stale after the next ping refresh, while a bool always resolves against the current _soundR or _arrowR. The default is false, the arrow, because the arrow is the one zone that exists in both states.

The closed state is the main edge case. When closed, Relayout sets _pingR, _playersR and _soundR to Rectangle.Empty and keeps only the arrow. If _keySound stayed true, the cursor would point at an empty rectangle and Space would raise MuteClicked on a pill that shows no speaker. So the closed branch of Relayout also resets _keySound to false. The arrow-key handler computes the target as "_open && key is Left", so Left on a closed pill keeps the cursor on the arrow. As a last guard, the shared press routine refuses the speaker when the pill is closed.

I want one place that turns "this zone was pressed" into an event, so a new private Press(bool sound) serves both input paths. OnMouseUp keeps its left-button check and its two Contains tests, but calls Press(false) or Press(true) instead of raising the events inline. Press also moves the keyboard cursor to the zone it pressed, so after a mouse click on the speaker, Space repeats that click. The cursor is set before the event is raised. If the owner's ToggleClicked handler closes the pill, Relayout then resets the cursor to the arrow, which is where it already is. The mouse-visible behaviour stays the same: the same button, the same zones, the same events, raised once each.

For keys, I override IsInputKey so Left, Right and Enter reach OnKeyDown instead of being taken by dialog navigation. A form with an AcceptButton would otherwise swallow Enter, and the arrows could move focus to a neighbouring control. Space arrives as an ordinary key. Tab is deliberately not included. Tab should still leave the pill, and Left and Right are enough to move between only two targets. OnKeyDown ignores keys that are already handled or that carry modifiers, so Shift+Space or Ctrl+Right do nothing here. It marks the keys it uses as handled.

I considered a dedicated mute hotkey such as M. I left it out: it would be a second convention the tooltips do not mention, and it could collide with keys the game page or the owner form uses. Space and Enter on a focused element is the convention users already expect from buttons.

The focus cue is a dotted rectangle, inflated inwards by 3 px horizontally and 4 px vertically, inside whichever zone holds the cursor. It uses the same light gold as the hover colour, so it reads as part of the same family of "this is clickable" hints. It is drawn only when Focused and ShowFocusCues are both true. That way a pill that gains focus through a mouse click does not sprout a dotted box, while a pill reached with Tab does. I do not reuse the gold border that clickHover draws, because that border frames the whole pill and cannot say which of the two zones is targeted. The frame is drawn last in OnPaint, after the arrow glyph, so nothing covers it.

Focus changes have to repaint, otherwise the frame would linger after focus leaves or appear only on the next hover. So OnGotFocus and OnLostFocus call Invalidate. Moving the cursor with the arrow keys invalidates only when the target actually changes, in the same spirit as OnMouseMove, which repaints only when the hovered zone changes.

The constructor's SetStyle call gains ControlStyles.Selectable, and TabStop is set to true. I state both explicitly so the intent is written down, instead of depending on whatever the base control defaults to. Nothing in the constructor's size or colour setup changes, and the tests that create the pill with just a ToolTip still work.

Here is an open pill with Players set to 12. Under the present lines, focusing it and pressing Left and then Space does nothing: no event fires and nothing is drawn. Under the new lines, Left sets _keySound to true and repaints with the dotted frame inside _soundR. Space then calls Press(true) and raises MuteClicked once. The owner flips the mute setting and calls Refresh2 as it does today, and the speaker redraws with its cross. Pressing Right moves the frame to _arrowR, and Enter raises ToggleClicked once.

For a closed pill, say one where the owner set Open to false, only the 22 px arrow exists. Left computes false because _open is false, so the cursor stays on the arrow and no repaint happens. Space raises ToggleClicked. Before this change, the same key presses did nothing.

A test should pin down several things. Space or Enter raises exactly one event for the zone under the cursor, and Left/Right switch that zone. After Open is set to false, neither Left nor Space can ever raise MuteClicked. A mouse release on the speaker followed by Space raises MuteClicked twice. A keyboard press must never change Muted, Open or Players on the pill itself, just as a click never does. The existing counts for toggles, mutes and widths in the bar tests must stay the same, since the mouse path raises the same events as before. The file's header comment also says the pill never changes its state on click, so it is updated to cover key presses and to describe the keyboard cursor.

@@ -1,10 +1,11 @@
 /*
  * Draws a compact status pill with a ping zone, a players count, a sound toggle and a collapse
- * arrow, all measured and laid out by Relayout. The pill never changes its own state on click. It
- * raises ToggleClicked or MuteClicked, and the owner sets Open, Muted or Players and calls
+ * arrow, all measured and laid out by Relayout. The pill never changes its own state on a click or
+ * a key press. It raises ToggleClicked or MuteClicked, and the owner sets Open, Muted or Players and calls
  * Refresh2 or Measured to rebuild the texts. Its width follows the texts, and WidthChanged lets
  * the owner reposition it. Mouse moves track the zone under the pointer for the hover colours and
- * set one tooltip per zone.
+ * set one tooltip per zone. With keyboard focus, Left and Right move a dotted cursor between the
+ * speaker and the arrow, and Space or Enter press the zone under it exactly like a left click.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
         /// pointer crosses into another zone.
         /// </summary>
         private object _tipFor;
+        /// <summary>
+        /// Clickable zone under the keyboard cursor: true for the speaker, false for the arrow.
+        /// Closed, only the arrow exists, so Relayout puts the cursor back on it.
+        /// </summary>
+        private bool _keySound;
 
         private bool _open = true;
         public bool Muted;
@@ -52,7 +58,10 @@
         {
             _tips = tips;
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
-                ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
+                ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor |
+                ControlStyles.Selectable, true);
+            // Reachable with Tab so the speaker and the arrow can be pressed from the keyboard.
+            TabStop = true;
             BackColor = Color.Transparent;
             Font = new Font("Arial", 9f);
             Height = 25;
@@ -111,6 +120,7 @@
             else
             {
                 _pingR = _playersR = _soundR = Rectangle.Empty;
+                _keySound = false;   // fechada só resta a setinha
                 _arrowR = new Rectangle(0, 0, Arrow, Height);
                 w = Arrow;
             }
@@ -167,8 +177,64 @@
             if (e.Button != MouseButtons.Left) return;
             // Only a left-button release on the arrow or speaker raises an event. The ping and
             // players zones are not clickable.
-            if (_arrowR.Contains(e.Location)) { if (ToggleClicked != null) ToggleClicked(); }
-            else if (_soundR.Contains(e.Location)) { if (MuteClicked != null) MuteClicked(); }
+            if (_arrowR.Contains(e.Location)) Press(false);
+            else if (_soundR.Contains(e.Location)) Press(true);
+        }
+
+        /// <summary>
+        /// Raises the event of one clickable zone, for both mouse and keyboard, and leaves the
+        /// keyboard cursor on that zone so Space repeats the last click. The speaker does not
+        /// exist while closed, so it cannot be pressed then.
+        /// </summary>
+        private void Press(bool sound)
+        {
+            if (sound && !_open) return;
+            if (sound != _keySound) { _keySound = sound; Invalidate(); }
+            if (sound) { if (MuteClicked != null) MuteClicked(); }
+            else if (ToggleClicked != null) ToggleClicked();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows would move focus to the next control and Enter could go to
+            // the form's default button.
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                {
+                    // The speaker sits left of the arrow. Closed, the cursor stays on the arrow.
+                    bool sound = _open && e.KeyCode == Keys.Left;
+                    if (sound != _keySound) { _keySound = sound; Invalidate(); }
+                    e.Handled = true;
+                    break;
+                }
+                case Keys.Space:
+                case Keys.Enter:
+                    Press(_keySound);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -211,6 +277,17 @@
             // (expand).
             TextRenderer.DrawText(g, _open ? "»" : "«", Font, _arrowR, _hover == _arrowR ? gold : normal,
                 f | TextFormatFlags.HorizontalCenter);
+            // Keyboard cursor: a dotted frame inside the zone it is on, only while focused and
+            // when Windows asks for focus cues (so a mouse click does not leave one behind).
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle k = Rectangle.Inflate(_keySound ? _soundR : _arrowR, -3, -4);
+                using (Pen cue = new Pen(gold))
+                {
+                    cue.DashStyle = DashStyle.Dot;
+                    g.DrawRectangle(cue, k);
+                }
+            }
         }
 
         // Alto-falante desenhado: ondas quando ligado, um "x" quando mudo.
